The day drop-down always offers 31 days, "01" through "31", whatever month and year the user has chosen in the neighbouring boxes. That lets people pick dates such as 31 April or 30 February, which then reach whatever reads the value. The day box should be told which month and year it belongs to, through MonthForDay and YearForDay, which forms can set or bind. It should list only that month's days, with February following leap years, and update its list when either changes. A chosen day that no longer exists should fall back to the month's last day. Without a month it should behave as it does today.

A Day box gets its items from SetDataOfDay. Today that method runs a fixed loop from 1 to 31 and pads the single digits, so the list is always "01" through "31". Its own comment says so: always 31 days, whatever month is chosen elsewhere. The control has no way to know which month is meant, so it cannot do better. Nothing stops a form from producing 31 April or 30 February, and a date built from those texts either fails to parse later or quietly rolls over.

The gap is missing information plus a list that is generated only once. SetChooseData is called only from OnApplyTemplate, and it appends to Items without clearing them. So even if the control knew the month, nothing would rebuild the list when the month changes afterwards. Both parts need fixing: the control needs the month and year as inputs, and the Day list has to be rebuilt when they change after the template has been applied.

I am adding two int dependency properties, MonthForDay and YearForDay. Dependency properties fit the rest of the class, since every other input is one, and they let a form bind the day box to the month and year boxes. A form can bind these int properties to the string Value of the other boxes. WPF's default conversion turns "03" into 3 and "2024" into 2024. Texts that do not convert, such as "YYYY" or the abbreviated month names, fail and set the property back to its default of 0. Both default to 0, and 0 is outside every valid range, so a form that sets neither gets exactly today's 31-day list. Nothing existing changes unless a caller opts in.

I considered reading the month from the sibling combo box directly, for example by walking the visual tree or adding a reference property to another MultiComboBox. That would tie the control to one layout, and it would have to parse whatever the month box shows. A Month box shows abbreviated names from curFormat, while a MonthOfCard box shows "01" to "12". Plain integers avoid both problems.

A single helper, GetDayCount, works out the count. A month outside 1 to 12 gives 31, as today. A valid month with a year outside 1 to 9999 uses DateTime.DaysInMonth with the leap year 2000, so February offers 29 until the year is known. Taking 28 instead would reject a real 29 February while the user is still filling in the year. With both values valid, the count is DateTime.DaysInMonth(year, month). I check the bounds first because DaysInMonth throws outside those ranges, and a bound value of 0 or 13 must not crash a property change.

SetDataOfDay keeps its padding and loops up to GetDayCount() instead of 31, and its summary now describes that. Since OnApplyTemplate reads the properties through SetDataOfDay, values set in XAML or bound before the template is applied are picked up on first generation without extra work.

Changes after that point go through a property-changed callback shared by both new properties. It rebuilds only when the items have already been generated and Data is Day. For the first condition I add a private itemsGenerated flag, set right after SetChooseData in OnApplyTemplate. Without the flag, a binding that fires before the template would fill Items, and OnApplyTemplate would then append a second set on top. For any other Data kind the properties are simply ignored.

RebuildDays first remembers the selected text and computes the new count. If the list already has that many items, it returns at once: switching from January to March, or between two non-leap years for February, changes nothing. Otherwise it clears Items and runs SetDataOfDay again. If a day was selected, it parses that text with the invariant culture, caps it at the new count, pads it the same way and selects it again. A day that still exists stays selected, and one past the end moves to the last day.

I need to think about how this interacts with Value. Clearing Items drops the selection and raises SelectionChanged with a null SelectedItem. For Day data the handler's else branch assigns Value only when the selected item is a string, so Value is left alone at that moment. Selecting the capped day then raises SelectionChanged again, and Value follows it. A leftover text such as "ДД" or "DD" never matched an item, so SelectedItem is null and nothing is reselected. The parse guard covers any stray non-numeric text as well.

Here is an example. With MonthForDay 4, YearForDay 2023 and "31" selected, the present code still shows 31 items with "31" chosen. With the new lines, setting the month produces 30 items, "30" is selected, and once the control is loaded Value becomes "30". With MonthForDay 2 and YearForDay 2024 the list holds 29 items. Changing the year to 2023 trims it to 28 and moves a selected "29" to "28". With MonthForDay 2 and YearForDay 0 the list keeps 29 items, so an early "29" survives until a non-leap year arrives.

One edge case is a change that arrives before Loaded. The SelectionChanged handler is not attached yet, so Value is not updated by the reselection. The existing Loaded handler copies a string SelectedItem into Value, so the capped day still reaches Value once the control loads. A month of 13 or a negative year falls back to 31 days or the leap-year rule and does not throw.

The private SetDefaultDataOfDay pads the current day the same way, so it still matches the generated items whenever that day exists in the chosen month. Its comment stays true. The file header describes how items are filled only when the template is applied, so I am extending it with a sentence about the Day list following MonthForDay and YearForDay. I also document both properties and the new helpers in the file's usual summary style.

Tests should check several things. Defaults give 31 items. Month 4 gives 30. February gives 29 in 2024, 28 in 2023 and 29 with no year. A selected "31" becomes "30" when the month changes to April, and a selected "15" is kept. Changing the month before the template is applied must not duplicate items. A Year or Month box must ignore both properties. Out-of-range inputs such as month 0 or 13 and year 0 or 10000 must fall back without an exception.

The edits, in file order: the header sentence, the two registrations, the two wrappers, the flag field, the shared callback, the flag assignment in OnApplyTemplate, the reworked SetDataOfDay, and the two helpers placed after it.

@@ -4,6 +4,8 @@
  * a selection change writes Value back. For National and Card data, that text comes from child
  * elements of the selected XmlElement. SelectionChanged is handled only between Loaded and
  * Unloaded, so earlier selections reach Value only through the copy made in the Loaded handler.
+ * A Day box lists only the days of its MonthForDay in its YearForDay, and lists them again when
+ * either changes after the items exist.
  */
 namespace CalleVex.Widget.AStore.Views.Controls
 {
@@ -57,6 +59,22 @@
             DependencyProperty.Register(
                 "NationalID", typeof(string), typeof(MultiComboBox),
                 new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// For a Day box, the month (1 to 12) whose days are listed. Any other value, including
+        /// the default 0, lists 31 days.
+        /// </summary>
+        public static readonly DependencyProperty MonthForDayProperty =
+            DependencyProperty.Register(
+            "MonthForDay", typeof(int), typeof(MultiComboBox),
+            new PropertyMetadata(0, DayRangePropertyChanged));
+        /// <summary>
+        /// For a Day box, the year that decides whether February has 28 or 29 days. Any value
+        /// outside 1 to 9999, including the default 0, lets February list 29 days.
+        /// </summary>
+        public static readonly DependencyProperty YearForDayProperty =
+            DependencyProperty.Register(
+            "YearForDay", typeof(int), typeof(MultiComboBox),
+            new PropertyMetadata(0, DayRangePropertyChanged));
         #endregion Static Members Declarations
 
         #region Public properties
@@ -141,6 +159,30 @@
             set
             {
                 SetValue(SelectTermsUrlProperty, value);
+            }
+        }
+
+        public int MonthForDay
+        {
+            get
+            {
+                return (int)GetValue(MonthForDayProperty);
+            }
+            set
+            {
+                SetValue(MonthForDayProperty, value);
+            }
+        }
+
+        public int YearForDay
+        {
+            get
+            {
+                return (int)GetValue(YearForDayProperty);
+            }
+            set
+            {
+                SetValue(YearForDayProperty, value);
             }
         }
 
@@ -163,6 +205,12 @@
         /// that culture's settings. Only SetDataOfMonth reads this field.
         /// </summary>
         private System.Globalization.DateTimeFormatInfo curFormat = new System.Globalization.CultureInfo(GalsarenConverter.GetCultureInfoFromKiesReg(), false).DateTimeFormat;
+
+        /// <summary>
+        /// Set once OnApplyTemplate has generated the items, so that a later change of
+        /// MonthForDay or YearForDay rebuilds the Day list instead of adding a second one.
+        /// </summary>
+        private bool itemsGenerated;
 
         /// <summary>
         /// Replaces the control's Resources with the dictionary loaded from the assembly's
@@ -235,6 +283,19 @@
             else
                 ((MultiComboBox)sender).SelectedItem = e.NewValue.ToString();
 
+        }
+
+        /// <summary>
+        /// Rebuilds the Day list when the month or year it depends on changes after the items
+        /// have been generated; before that, OnApplyTemplate reads the new values itself. Other
+        /// Data kinds ignore both properties.
+        /// </summary>
+        private static void DayRangePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            MultiComboBox mcb = (MultiComboBox)sender;
+
+            if (mcb.itemsGenerated && mcb.Data == ChoiseData.Day)
+                mcb.RebuildDays();
         }
 
         /// <summary>
@@ -298,6 +359,7 @@
             base.OnApplyTemplate();
 
             this.SetChooseData();
+            this.itemsGenerated = true;
 
             if (this.SelectedItem == null)
                 this.SetDefaultData();
@@ -443,12 +505,14 @@
         }
 
         /// <summary>
-        /// Always lists 31 days, "01" through "31", whatever month is chosen elsewhere.
+        /// Lists the days of MonthForDay in YearForDay, "01" through "28", "29", "30" or "31";
+        /// without a valid month it lists 31 days.
         /// </summary>
         private void SetDataOfDay()
         {
+            int count = this.GetDayCount();
             int i;
-            for (i = 1; i <= 31; ++i)
+            for (i = 1; i <= count; ++i)
             {
                 if (i < 10)
                 {
@@ -459,6 +523,50 @@
                     this.Items.Add((i).ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many days the Day list holds: 31 without a month from 1 to 12, the days of
+        /// the month in a leap year without a year from 1 to 9999 (so February gives 29), and
+        /// otherwise the days of that month in that year.
+        /// </summary>
+        private int GetDayCount()
+        {
+            int month = this.MonthForDay;
+            int year = this.YearForDay;
+
+            if (month < 1 || month > 12)
+                return 31;
+            if (year < 1 || year > 9999)
+                return DateTime.DaysInMonth(2000, month);
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Lists the days again for the current MonthForDay and YearForDay. A selected day that
+        /// still exists stays selected; one past the new last day moves to the last day, so "31"
+        /// becomes "30" for April. Without a previous selection nothing is selected.
+        /// </summary>
+        private void RebuildDays()
+        {
+            string selectedText = this.SelectedItem as string;
+            int count = this.GetDayCount();
+
+            if (this.Items.Count == count)
+                return;
+
+            this.Items.Clear();
+            this.SetDataOfDay();
+
+            if (selectedText == null)
+                return;
+
+            int day;
+            if (!int.TryParse(selectedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
+                return;
+            if (day > count)
+                day = count;
+            this.SelectedItem = day < 10 ? "0" + day.ToString() : day.ToString();
         }
 
         /// <summary>
